GetUsedINSTALLDIR only works out INSTALLDIR when the ARPINSTALLLOCATION custom action has type exactly "51" and names a directory whose direct parent is INSTALLDIR. Packages that put the install location two or more folders below INSTALLDIR get an empty result. So do set-property actions that carry scheduling option bits, such as 307. A directory whose DefaultDir is "." is treated as its own folder, so the result is one level too high.

The method should follow the directory chain up to INSTALLDIR and take off one trailing folder from InstallLocation per real level. It should accept any type whose base type is 51. When the location turns out to be INSTALLDIR's own folder, the result should stay empty, just as it does when INSTALLDIR is named directly.

Today GetUsedINSTALLDIR scans the CustomAction table for a row named SetARPINSTALLLOCATION whose type is the string "51", whose source is ARPINSTALLLOCATION and whose target is a bracketed property. If the property is INSTALLDIR it stops with an empty result. Otherwise it runs one query, "SELECT Directory_Parent FROM Directory WHERE Directory = ...". Only when that parent is literally INSTALLDIR does it take the parent of an existing InstallLocation, with a trailing backslash. In every other case where the row exists it stops and leaves UsedINSTALLDIR empty.

This handles one layout only: the registered install location is exactly one folder below INSTALLDIR. The Directory table can describe any depth, and packages often nest a bin folder under an application folder. Suppose ARPINSTALLLOCATION is set from [BINDIR]. BINDIR has parent APPDIR and DefaultDir "Bin", APPDIR has parent INSTALLDIR and DefaultDir "App", and InstallLocation is C:\Apps\Foo\App\Bin. The current lines read Directory_Parent "APPDIR", which is not INSTALLDIR, so the scan breaks and UsedINSTALLDIR stays "". The right answer is C:\Apps\Foo\, which is two folders up.

The type comparison is the second gap. The Type column is a bit field. The low six bits give the base type, and 51 means a property set from formatted text. Higher bits are options such as 0x100 for first-sequence scheduling. A package that marks the action that way has type 307, and type.Equals("51") rejects it before the Directory table is consulted at all. Masking with 0x3F keeps "51" matching and also accepts 307. A non-numeric Type fails int.TryParse and is rejected, which matches today's outcome for such text.

The third gap is quieter. A Directory row whose DefaultDir is "." does not create a folder; it resolves to the same path as its parent. Today a directory with DefaultDir "." directly under INSTALLDIR gives the parent of InstallLocation. Since InstallLocation is then INSTALLDIR's own folder, that parent is one level too high. To handle this, I take the target part of DefaultDir (before any ':'), pick the long name after any '|', and treat a trimmed "." as adding no level.

The fix walks the chain. I read Directory_Parent and DefaultDir for the starting directory. I count one level unless DefaultDir is ".", and move to the parent until the parent is INSTALLDIR. The count then says how many trailing folders to take off InstallLocation. One level reproduces exactly what the present code does for the one-level case, so existing packages get the same answer. That includes the case where climbing reaches a drive root: the present code appends a backslash to the root's FullName, and GetAncestorFolder keeps that by applying the same FullName plus backslash after the climb.

A count of zero means every level was ".", so the location is INSTALLDIR's own folder. I leave the result empty then. That matches the existing rule that a target of INSTALLDIR itself leaves UsedINSTALLDIR empty, so empty keeps meaning "the location is INSTALLDIR" for whatever consumes it.

I considered inlining a loop with repeated OpenView calls where the single query sits now. That block is already deeply nested, and the query-and-release sequence would appear twice, once for the target and once per parent. A small TryGetDirectoryRow helper keeps the open, execute, fetch, close and FinalReleaseComObject order the file uses everywhere. It also lets the scan tell "no such row" apart from "row exists". That distinction matters because the documented behaviour is to keep scanning when the row is missing and to stop at the first action whose directory row exists. That rule stays as is; only the comment on the break moves from "its parent was INSTALLDIR" to "its chain reached INSTALLDIR".

The name test on target, letters, digits, '_' or '.', becomes a helper, IsPlainDirectoryName. TryGetDirectoryRow applies it to every name it queries, so parent names read from the table are held to the same rule before they go into the query text. The helper also requires a non-empty name. Today "[]" trims to "", passes All, queries for '' and finds nothing, so the scan continues. With the helper it is skipped, and the scan continues all the same.

The walk needs guards because the table is data, not a promise. An empty Directory_Parent marks a root, so the chain ends without INSTALLDIR and the count is -1. A row whose parent points back at itself or at an earlier row would loop forever, so I keep a set of visited names and stop when a name repeats. I also stop once more than MaxDirectoryDepth names are seen; 32 is far deeper than any real layout. A missing parent row also gives -1. Every -1 leaves UsedINSTALLDIR empty and still ends the scan, as a wrong parent does today.

Climbing InstallLocation moves into GetAncestorFolder. It keeps the Directory.Exists check, walks Parent the given number of times and returns "" if it runs out of parents. Directory.Exists is false for null or empty, so the IsNullOrEmpty guard only makes the intent plain. DirectoryInfo.Parent copes with a trailing backslash on InstallLocation, as the current single-parent call already relies on.

The doc comments have to follow. The summary of GetUsedINSTALLDIR now describes the base-type rule, the chain walk, the "." rule and when the result stays empty. The doc on UsedINSTALLDIR says the path is set only for a directory one or more levels below INSTALLDIR. The inline example now shows one level and two levels. The file header mentions that the method may open one Directory view per level, since it no longer opens only one sub-view.

Nothing a caller depends on changes shape. GetUsedINSTALLDIR keeps its signature and is still called with msiDb.MsiDb. UsedINSTALLDIR is still a string that is "" or ends in a backslash. Results change only for the layouts described above: deeper chains now resolve, types with option bits now match, and a "." alias directly under INSTALLDIR now gives empty instead of the folder above INSTALLDIR.

For tests, the pure pieces are internal static: IsSetPropertyActionType, IsSameFolderAsParent and GetAncestorFolder. The test project already reaches internal members of InstallPackage, so it can call them directly. A test should pin down that "51" and "307" match while "50", "19" and "abc" do not. It should check that ".", ".:src" and "Bin" give true, true and false for same-folder. It should check that GetAncestorFolder on a temporary folder two deep gives the grandparent with a backslash, and gives "" for a path that does not exist. The chain walk needs a Database and is better covered by a small fixture package if one is added later.

@@ -2,8 +2,10 @@
  * Holds what is read from one MSI database for a product whose shared settings live in an
  * InstallPackages owner. DetectUsing32BitsExcelInterop, GetUsedINSTALLDIR and
  * MsiGetSummaryInfoProperty fill fields from the given database. Each opens a view or summary
- * stream and releases that COM object when done. Display members then combine these fields with
- * owner settings. The tree colour and error text depend on the install state, and the shown name
+ * stream and releases that COM object when done; GetUsedINSTALLDIR may open one Directory view per
+ * level while it follows a directory chain up to INSTALLDIR. Display members then combine these
+ * fields with owner settings. The tree colour and error text depend on the install state, and the
+ * shown name
  * drops vendor prefixes and may append the version. Version comparisons go through the nested
  * ProductVersion_3 type, which ignores the fourth part when either side lacks it.
  */
@@ -47,10 +49,17 @@
 
         internal string InstallLocation;
         /// <summary>
-        /// Stays empty unless GetUsedINSTALLDIR finds a matching custom action; it then holds a
-        /// folder path ending in a backslash.
+        /// Stays empty unless GetUsedINSTALLDIR finds a matching custom action whose directory lies
+        /// one or more folder levels below INSTALLDIR; it then holds a folder path ending in a
+        /// backslash.
         /// </summary>
         internal string UsedINSTALLDIR = "";
+
+        /// <summary>
+        /// Upper bound on how many Directory rows GetUsedINSTALLDIR follows before it gives up on a
+        /// chain, so a table whose parents loop or run very deep cannot keep the scan going.
+        /// </summary>
+        private const int MaxDirectoryDepth = 32;
 
         // Constructor to get the reference of InstallPackages 
         internal InstallPackage(InstallPackages ProductBaseClass)
@@ -219,10 +228,14 @@
 
 
         /// <summary>
-        /// Finds the first SetARPINSTALLLOCATION action of type "51" that sets ARPINSTALLLOCATION
-        /// from a bracketed property. If that property is INSTALLDIR itself, the result stays
-        /// empty; if it is a directory whose parent is INSTALLDIR, the result is the parent of
-        /// InstallLocation, so InstallLocation must be set before the call.
+        /// Finds the first SetARPINSTALLLOCATION action whose base type is 51 (option bits above
+        /// 0x3F, such as scheduling flags, are ignored) that sets ARPINSTALLLOCATION from a bracketed
+        /// property. If that property is INSTALLDIR itself, the result stays empty. If it is a
+        /// directory, its Directory_Parent chain is followed up to INSTALLDIR and every level whose
+        /// DefaultDir is not "." counts as one folder; the result is InstallLocation with that many
+        /// trailing folders taken off, so InstallLocation must be set before the call. A chain that
+        /// never reaches INSTALLDIR, or that resolves to INSTALLDIR's own folder, leaves the result
+        /// empty.
         /// </summary>
         [Localizable(false)]
         internal void GetUsedINSTALLDIR(WindowsInstaller.Database msiDb)
@@ -241,7 +254,7 @@
                 var target = record[4].Trim();
 
                 if (action.Equals("SetARPINSTALLLOCATION", StringComparison.InvariantCultureIgnoreCase) &&
-                    type.Equals("51") &&
+                    IsSetPropertyActionType(type) &&
                     source.Equals("ARPINSTALLLOCATION", StringComparison.InvariantCultureIgnoreCase) &&
                     target.StartsWith("[") && target.EndsWith("]"))
                 {
@@ -252,35 +265,26 @@
                     {
                         break;
                     }
-                    else if (target.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
+                    else if (IsPlainDirectoryName(target))
                     {
-                        // Only names made of letters, digits, '_' or '.' reach this Directory
+                        // Only names made of letters, digits, '_' or '.' reach the Directory
                         // query; other targets are skipped and the scan goes on.
-                        WindowsInstaller.View subview = msiDb.OpenView(@"SELECT Directory_Parent FROM Directory WHERE Directory = '" + target + "'");
-                        subview.Execute(null);
-                        WindowsInstaller.Record subrecord = subview.Fetch();
-                        subview.Close();
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(subview);
-                        if (subrecord != null)
+                        string directoryParent;
+                        string defaultDir;
+                        if (TryGetDirectoryRow(msiDb, target, out directoryParent, out defaultDir))
                         {
-                            var directoryparent = subrecord[1].Trim();
-
-                            if (directoryparent.Equals("INSTALLDIR"))
+                            // For an existing InstallLocation C:\Apps\Foo\App\Bin one level gives
+                            // C:\Apps\Foo\App\ and two levels give C:\Apps\Foo\; a missing folder,
+                            // a chain that does not reach INSTALLDIR, a chain that resolves to
+                            // INSTALLDIR's own folder or climbing past the root leaves the result
+                            // empty.
+                            int levels = CountLevelsBelowINSTALLDIR(msiDb, target, directoryParent, defaultDir);
+                            if (levels > 0)
                             {
-                                // An existing InstallLocation C:\Apps\Foo\Bin gives C:\Apps\Foo\
-                                // here; a missing folder or a root with no parent leaves the
-                                // result empty.
-                                if (System.IO.Directory.Exists(InstallLocation))
-                                {
-                                    var PathToParent = new System.IO.DirectoryInfo(InstallLocation).Parent;
-                                    if (PathToParent != null)
-                                    {
-                                        UsedINSTALLDIR = PathToParent.FullName + @"\";
-                                    }
-                                }
+                                UsedINSTALLDIR = GetAncestorFolder(InstallLocation, levels);
                             }
                             // The scan stops at the first matching action whose directory row
-                            // exists, whether or not its parent was INSTALLDIR.
+                            // exists, whether or not its chain reached INSTALLDIR.
                             break;
                         }
                     }
@@ -290,6 +294,125 @@
             }
             view.Close();
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(view);
+        }
+
+        /// <summary>
+        /// True when the CustomAction Type column holds a number whose base type (the low six bits)
+        /// is 51, the action that sets a property from formatted text; scheduling and other option
+        /// bits above 0x3F do not matter, so "51" and "307" both match while "50" or text does not.
+        /// </summary>
+        internal static bool IsSetPropertyActionType(string type)
+        {
+            int typeValue;
+            if (!int.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeValue))
+            {
+                return false;
+            }
+            return (typeValue & 0x3F) == 51;
+        }
+
+        /// <summary>
+        /// The name test used before every Directory query: a non-empty name made only of letters,
+        /// digits, '_' or '.'.
+        /// </summary>
+        private static bool IsPlainDirectoryName(string directory)
+        {
+            return directory.Length > 0 && directory.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.');
+        }
+
+        /// <summary>
+        /// Reads Directory_Parent and DefaultDir of one Directory row, both trimmed. Returns false,
+        /// with both set to "", when the name fails IsPlainDirectoryName or no row exists.
+        /// </summary>
+        [Localizable(false)]
+        private static bool TryGetDirectoryRow(WindowsInstaller.Database msiDb, string directory, out string directoryParent, out string defaultDir)
+        {
+            directoryParent = "";
+            defaultDir = "";
+            if (!IsPlainDirectoryName(directory))
+            {
+                return false;
+            }
+            WindowsInstaller.View subview = msiDb.OpenView(@"SELECT Directory_Parent, DefaultDir FROM Directory WHERE Directory = '" + directory + "'");
+            subview.Execute(null);
+            WindowsInstaller.Record subrecord = subview.Fetch();
+            subview.Close();
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(subview);
+            if (subrecord == null)
+            {
+                return false;
+            }
+            directoryParent = subrecord[1].Trim();
+            defaultDir = subrecord[2].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many folder levels the given directory lies below INSTALLDIR by following
+        /// Directory_Parent, starting from the row already read for it. A row whose DefaultDir is "."
+        /// shares its parent's folder and adds no level, so 0 means INSTALLDIR's own folder.
+        /// Returns -1 when the chain ends at a root, meets a missing or unusable row, repeats a
+        /// directory or passes MaxDirectoryDepth rows without reaching INSTALLDIR.
+        /// </summary>
+        [Localizable(false)]
+        private static int CountLevelsBelowINSTALLDIR(WindowsInstaller.Database msiDb, string directory, string directoryParent, string defaultDir)
+        {
+            int levels = 0;
+            var visited = new HashSet<string>(StringComparer.Ordinal) { directory };
+            while (true)
+            {
+                if (!IsSameFolderAsParent(defaultDir))
+                {
+                    levels++;
+                }
+                if (directoryParent.Equals("INSTALLDIR"))
+                {
+                    return levels;
+                }
+                if (directoryParent.Length == 0 || !visited.Add(directoryParent) || visited.Count > MaxDirectoryDepth)
+                {
+                    return -1;
+                }
+                directory = directoryParent;
+                if (!TryGetDirectoryRow(msiDb, directory, out directoryParent, out defaultDir))
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the target part of a DefaultDir value (before any ':', long name after any '|')
+        /// is ".", which places the directory in its parent's folder; "." and ".:src" give true,
+        /// "Bin" gives false.
+        /// </summary>
+        internal static bool IsSameFolderAsParent(string defaultDir)
+        {
+            string targetPart = defaultDir.Split(':')[0];
+            string[] names = targetPart.Split('|');
+            return names[names.Length - 1].Trim().Equals(".");
+        }
+
+        /// <summary>
+        /// Takes the given number of trailing folders off an existing path and returns the result
+        /// ending in a backslash; a missing folder or climbing past the root gives "".
+        /// </summary>
+        internal static string GetAncestorFolder(string path, int levels)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                return "";
+            }
+            var folder = new System.IO.DirectoryInfo(path);
+            for (int i = 0; i < levels; i++)
+            {
+                folder = folder.Parent;
+                if (folder == null)
+                {
+                    return "";
+                }
+            }
+            return folder.FullName + @"\";
         }
 
         /// <summary>
